The list of taskbars returned for the settings choices puts the primary taskbar first and then the secondary taskbars in whatever order window enumeration happens to produce. That order follows the window z-order, so it can change between calls just because a different taskbar was last activated. A user with three or more monitors sees the secondary entries shuffle from one look at the settings to the next. Secondary taskbars should follow where their monitors sit on screen, left to right and then top to bottom, so the order stays fixed while the monitor layout does.

`FindTaskbars` starts from `FindPrimary`, which gives a mutable list holding the primary taskbar if one exists. It then runs `EnumWindows` and appends a `TaskbarCandidate` for every top-level window whose class is `Shell_SecondaryTrayWnd`, in the order the callback sees them. The doc comment states this directly: secondaries follow "in enumeration order". The settings side builds its choices with `TaskbarChoices.Build(_locator.FindTaskbars(), _settings.WidgetTaskbar)`, so this order is most likely the order the user sees in the list.

The problem is that `EnumWindows` walks top-level windows in z-order. Clicking on a taskbar, or on any window that brings a taskbar forward, changes that order. So the same monitor setup can produce secondaries in a different sequence on each call. Nothing in the current code makes the order depend on anything stable. With one secondary this does not matter. With two or more, the list reorders for no reason the user can see.

The stable property a taskbar has is its position. Each secondary sits on its own monitor, and the monitor's place on the virtual screen stays fixed until the user rearranges the displays. Ordering by the window's top-left corner, left to right and then top to bottom, matches how the display settings lay monitors out, and it needs nothing beyond what the file already calls. `GetWindowRect` is already used on taskbar handles with `ToPixelRect`, and `PixelRect` exposes `Left` and `Top`.

I could sort on the monitor device name instead, since every candidate already carries it. That string reflects adapter and output numbering, though, not where the monitor sits, so the order would still look arbitrary. Also, `MonitorDeviceName` can return an empty string, which would lump those entries together. Screen position is the ordering a user would expect.

The change has three parts. I collect the secondaries in a separate list of pairs, each holding the candidate and its window rect, read through a small helper that returns null when `GetWindowRect` fails. After the enumeration finishes, I append the secondaries to the primary list, ordered first by whether the rect is missing, then by `Left`, then by `Top`. The primary stays at the front as before, and the comment on `FindTaskbars` changes to describe the new order. I read the rect inside the callback rather than during sorting so that each window's rect is read once. I sort after the enumeration rather than inserting in place, so the callback stays simple.

I use LINQ `OrderBy`/`ThenBy` rather than `List.Sort` on purpose. `OrderBy` is a stable sort, so two secondaries with the same origin keep their enumeration order. `List.Sort` is unstable and would need an extra index as a tie-breaker. The file uses `List<>` without importing System.Collections.Generic, so implicit usings are probably enabled and System.Linq is available without a new import. That still has to be confirmed when it compiles.

Edge cases. A secondary whose window is destroyed between enumeration and the rect read has no rect. Ordering on `Rect is null` first puts it after every readable one, since false sorts before true, so a stale handle cannot push a live taskbar down the list. The candidate is still returned, as it is today, and a later `Read` of it returns null just as it would now. Monitors to the left of the primary have negative coordinates and come first, which matches how they appear on screen. Vertically stacked monitors that share a left edge are separated by `Top`. With no secondaries the pipeline appends nothing, and with no primary the list holds only the ordered secondaries, so an empty result stays empty.

For example, take a primary at x 0 and secondaries whose windows start at x 1920 and at x -1920, both at y 1040. If the z-order lists the 1920 taskbar first, the current code returns primary, then 1920, then -1920. After the right-hand taskbar drops behind the left one, it returns primary, then -1920, then 1920. With the new ordering both calls return primary, then -1920, then 1920. In a second example, two secondaries both start at x 1920 but at y 0 and y 1080 on stacked monitors. They come back with the y 0 taskbar first, whatever the enumeration order was.

Callers notice only the order. The list still holds the same candidates with the same handles, device names and `IsPrimary` flags. `Locate` with a named monitor passes the list to `TaskbarSelection.Select`, which probably matches on the device name and so behaves the same. `Locate` without a name never calls `FindTaskbars`. If something in settings stored a position in this list rather than a device name, the new order could point it at a different taskbar. That seems unlikely given the name-based `Build` call, but it is worth checking.

A test should fix the ordering rule rather than the Win32 calls. Secondaries given out of order should come back left to right and then top to bottom. Equal origins should keep their original relative order. A candidate with no readable rect should land last. The primary should always stay first. Since this class calls the native layer directly, the test probably belongs next to whatever fake or seam the surrounding tests already use for `FindTaskbars`.

@@ -45,11 +45,16 @@
 
     /// <summary>
     /// The result puts the primary taskbar first, when found, followed by every top-level window of
-    /// the secondary class in enumeration order. It is empty if neither kind exists.
+    /// the secondary class ordered by screen position: left to right, then top to bottom. The order
+    /// therefore stays the same between calls as long as the monitor layout does. It is empty if
+    /// neither kind exists.
     /// </summary>
     public IReadOnlyList<TaskbarCandidate> FindTaskbars()
     {
         var taskbars = FindPrimary();
+        // Secondaries are collected with their window rect first so they can be ordered by where
+        // they sit on screen once the enumeration has finished.
+        var secondaries = new List<(TaskbarCandidate Candidate, PixelRect? Rect)>();
         // One buffer is reused for every enumerated window, which is why it is cleared in each
         // callback.
         var className = new StringBuilder(64);
@@ -60,11 +65,23 @@
             if (TaskbarNative.GetClassName(hwnd, className, className.Capacity) > 0
                 && className.ToString() == SecondaryTaskbarClass)
             {
-                taskbars.Add(new TaskbarCandidate(hwnd, MonitorDeviceName(hwnd), IsPrimary: false));
+                secondaries.Add((
+                    new TaskbarCandidate(hwnd, MonitorDeviceName(hwnd), IsPrimary: false),
+                    WindowRect(hwnd)));
             }
             // Returning true keeps the enumeration going over all top-level windows.
             return true;
         }, nint.Zero);
+
+        // EnumWindows walks the z-order, which shifts whenever a taskbar is activated, so the raw
+        // order is not stable between calls. Order left to right, then top to bottom. OrderBy is
+        // stable, so taskbars at the same origin keep their enumeration order, and a window whose
+        // rect could not be read goes last.
+        taskbars.AddRange(secondaries
+            .OrderBy(s => s.Rect is null)
+            .ThenBy(s => s.Rect?.Left)
+            .ThenBy(s => s.Rect?.Top)
+            .Select(s => s.Candidate));
 
         return taskbars;
     }
@@ -77,6 +94,13 @@
             ? new()
             : new() { new TaskbarCandidate(primary, MonitorDeviceName(primary), true) };
     }
+
+    /// <summary>
+    /// The window rect of a taskbar on the virtual screen, used to order secondaries. Null when
+    /// the rect cannot be read, for example because the window went away during enumeration.
+    /// </summary>
+    private static PixelRect? WindowRect(nint hwnd) =>
+        TaskbarNative.GetWindowRect(hwnd, out var rect) ? rect.ToPixelRect() : null;
 
     private static TaskbarSnapshot? Read(TaskbarCandidate candidate)
     {
